ShiftUp and ShiftDown each carry their own copy of the same opening steps: refuse when shifting is inactive, then make sure there is a current gear to move from. Only one copy explains why that is safe. Please have these preconditions stated once so the two directions cannot drift apart. Shifting must behave exactly as it does today, including at the first and last gear.

ShiftDown and ShiftUp start with the same two steps. Each returns false when ShiftingActive does not hold, and each calls InitGear when CurrentGear is null. Only after that do they differ: ShiftDown asks CurrentGear.IsFirst and ShiftUp asks CurrentGear.IsLast. The remark that an active state implies at least one gear, which is what makes the later read of CurrentGear safe, stands only in ShiftDown. Someone reading ShiftUp has to work that out again, and someone changing the precondition has to remember both methods.

I want the shared part in one private method, EnsureReadyToShift, which returns false when shifting is inactive, and otherwise fills in a missing gear and returns true. Each public method then combines that answer with its own end-of-range check in a single condition. I considered going further, with one method taking a step of minus one or plus one. That would need a conditional to pick between IsFirst and IsLast, so the direction would be decided twice, once by the sign and once by the branch. Keeping the boundary check in the method named after the direction reads more plainly and still removes the real repetition.

The order inside the combined condition matters. EnsureReadyToShift has to come first, because CurrentGear may be null before it runs, and the short-circuiting || means IsFirst or IsLast is never read when it returns false. The method also has a side effect, since it may set the initial gear, so I prefer a name starting with Ensure over one that sounds like a pure query. InitGear has its own branch for GearsCount being zero, but an active state rules that out, and the comment saying so belongs beside the call in the shared method, where it covers both directions.

Take a downshift from index 12 while shifting is active. Today the guard passes, the gear exists, IsFirst should be false there, and the result is SetGear(11). With the shared method, EnsureReadyToShift returns true, IsFirst is read next, and SetGear(11) is called again. If the current gear reports IsFirst, both forms return false without reaching SetGear. If shifting is inactive and CurrentGear is null, both return false before touching the gear, and InitGear is not called in either case. Callers therefore get the same answers, and neither public signature changes.

A test should pin down the points where the two steps meet the boundary checks. With shifting inactive, both directions should return false and leave CurrentGear as it was, null included. With shifting active, a downshift in the first gear and an upshift in the last should return false. The case of a null gear that becomes usable later is worth covering too: it probably arises when the manager has no gears at construction and gains some afterwards, and a shift in either direction should then initialise the gear before moving.

@@ -103,19 +103,8 @@
 
         public bool ShiftDown()
         {
-            if (!ShiftingActive)
-            {
-                return false;
-            }
-            
-            // An active state implies at least one gear, so this InitGear always sets a gear.
-            if (CurrentGear == null)
-            {
-                InitGear();
-            }
-
             // In first gear a downshift returns false without logging or raising an event.
-            if (CurrentGear.IsFirst)
+            if (!EnsureReadyToShift() || CurrentGear.IsFirst)
             {
                 return false;
             }
@@ -125,17 +114,7 @@
 
         public bool ShiftUp()
         {
-            if (!ShiftingActive)
-            {
-                return false;
-            }
-            
-            if (CurrentGear == null)
-            {
-                InitGear();
-            }
-
-            if (CurrentGear.IsLast)
+            if (!EnsureReadyToShift() || CurrentGear.IsLast)
             {
                 return false;
             }
@@ -145,6 +124,25 @@
         
         private bool IsLastIndex(int index) => index == GearsCount - 1;
         
+        /// <summary>
+        /// Returns false while shifting is inactive. Otherwise CurrentGear is set on return.
+        /// </summary>
+        private bool EnsureReadyToShift()
+        {
+            if (!ShiftingActive)
+            {
+                return false;
+            }
+
+            // An active state implies at least one gear, so this InitGear always sets a gear.
+            if (CurrentGear == null)
+            {
+                InitGear();
+            }
+
+            return true;
+        }
+
         private void InitGear()
         {
             if (GearsCount == 0)
